MigrateDatabase reports success and stamps the new database version even when the Configure method of some types fails, because those failures are only logged. It should return false and leave the stored version alone in that case, so that an incomplete migration is noticed and can be repeated.

MigrateDatabase creates the settings table, calls the private MigrateTypes and then stamps RegistrySettings.Version through SetDatabaseVersion. MigrateTypes invokes each type's Configure and catches whatever it throws, writing "Error executing" and "Exception" entries to the log. The method is void, so nothing about those failures gets back to MigrateDatabase. The version is therefore stamped over a database in which some types are not configured, and a later start probably sees an up-to-date version and does not try again.

I let MigrateTypes count the failed Configure calls and return that number, and MigrateDatabase stops before the stamp when the number is above zero. Rethrowing from the catch block would also prevent the stamp, but it would abandon the remaining types after the first failure, whereas the loop now carries on with them. That is worth keeping, because one run then logs every broken type. CreateApplicationSettings stays out of the count: it probably fails routinely when the table already exists, and treating that as a failed migration would block repeat runs.

Suppose three types have a Configure method and the second one throws. At present all three are tried, the version is stamped and MigrateDatabase returns true. With the count, all three are still tried, MigrateTypes returns 1, one summary error is logged, the version is not written and the result is false. If none throws, the count is 0 and the version is stamped as before.

A caller that ignores the returned count still compiles and behaves as it does today. WatchConfig uses the public MigrateTypes overload that takes an assembly, and that one keeps its signature. Repeating the migration runs Configure again for types that already succeeded; the methods probably tolerate this, but it still has to be checked. A test should pin down that one throwing Configure gives false and an unchanged version while later types are still configured, and that a clean run gives true and the new version.

@@ -120,9 +120,15 @@
                 {
                     // Order matters: the settings table exists before types are configured, and
                     // the version is stamped last. The stamp is written only if nothing escaped
-                    // the two earlier calls, which log most of their own errors.
+                    // the two earlier calls and every Configure call succeeded; otherwise the old
+                    // version stays in place, so that the migration can be repeated.
                     CreateApplicationSettings(WatchConfig.Instance.CurrentConfiguration);
-                    MigrateTypes(session, WatchConfig.Instance.HibernateConfigurator);
+                    int failedTypes = MigrateTypes(session, WatchConfig.Instance.HibernateConfigurator);
+                    if (failedTypes > 0)
+                    {
+                        logger.ErrorFormat("MigrateDatabase: {0} type(s) could not be configured, the database version is not updated", failedTypes);
+                        return false;
+                    }
                     ApplicationSettings.SetDatabaseVersion(session, RegistrySettings.Version);
                 }
             }
@@ -368,8 +374,10 @@
         /// discovered types, so their own Configure runs last; NotificationItem is used for
         /// discovery but not appended.
         /// </summary>
-        private static void MigrateTypes(ISession session, IConfigureNHibernate pHibernateConfigurator)
-        {
+        /// <returns>the number of types whose Configure method threw an exception</returns>
+        private static int MigrateTypes(ISession session, IConfigureNHibernate pHibernateConfigurator)
+        {
+            int failedTypes = 0;
             List<Type> typesToConfigure = WatchConfig.InstanceFactory.GetAvailableTypesForBaseTypes(typeof(Cysaren.ServerSentinel.Core.Sensors.Sensor), typeof(Conditions.Condition), typeof(Cysaren.ServerSentinel.Core.Actions.Action), typeof(Management.NotificationItem));
             typesToConfigure.Add(typeof(Conditions.Condition));
             typesToConfigure.Add(typeof(Cysaren.ServerSentinel.Core.Sensors.Sensor));
@@ -396,8 +404,11 @@
                         e = e.InnerException;
                     logger.ErrorFormat(System.Globalization.CultureInfo.CurrentCulture, "Error executing {0}: {1}", type.ToString(), e.Message);
                     logger.ErrorFormat(System.Globalization.CultureInfo.CurrentCulture, "Exception: {0}", e.StackTrace);
-                }
-            }
+                    // Counted instead of rethrown, so the remaining types are still configured.
+                    failedTypes++;
+                }
+            }
+            return failedTypes;
         }
     }
 }
